Each skill is defined in three separate places that must be kept in step. Its name lives in its own dictionary, its text templates live in the skill table, and its parameter formulas are hard-coded in two long switch statements in GetSkillParam. The skill record already has a Name field, but nothing ever fills it. Adding or tuning a skill means touching all three places, and it is easy to miss one. Each skill should be described completely by its one entry in the skill table. Every name, description and parameter value must come out exactly as it does now.

Right now the class keeps skill information in three unrelated shapes. `SkillName` is a private dictionary from 1 to 10 to a string. `SkillList` maps the same keys to `SkillData` objects, but each entry sets only `info1` to `info5`. The numbers behind the `[%P1]` and `[%P2]` placeholders are produced by `GetSkillParam`, which has one `switch(selectNo)` for kind 2 and another for every other kind. Each switch has ten cases with the constants written inline.

The duplication is worse than it looks, because the twenty cases are not twenty different formulas. Every first-parameter case has the shape base + (Lv - passLv) × step, with `Lv` already decremented. Every second-parameter case has the shape base + passLv × step. The only real differences are four small integers per skill. The code spells the shape out twenty times, so a typo in one case, or a new skill that gets a name and text but no parameter case, fails silently. `GetSkillParam` then returns 0, and `GetSkillDescription` turns that into an empty line.

`SkillData` also declares a `Name` field that no entry sets. A reader of the class naturally expects the name to be there, but `GetSkillName` reads the separate `SkillName` dictionary instead. That is the second thing I want to remove.

My plan is to make the skill table the single source. Each entry gets its `Name`, and four new integer fields describe the two parameter lines: the first parameter's base and per-level step, and the second parameter's base and per-step gain. I am calling them `BaseP1`, `UpP1`, `BaseP2` and `UpP2`. They follow the `UpHP`/`UpAtk` naming the player table already uses and line up with the `[%P1]`/`[%P2]` placeholders. `GetSkillName` reads `SkillList[selectNo].Name` after the same clamp to 1 it already does. The `SkillName` dictionary goes away. It is private and static, so nothing outside the class can depend on it.

I considered a per-skill delegate in the table instead of four numbers. It would allow non-linear curves later. But every formula today is linear in the same two counters, and a data-only entry is easier to tune and harder to get wrong. I also considered a separate coefficient dictionary next to `SkillList`. That would just replace three places with two, so the numbers go into the entry itself.

The rewritten `GetSkillParam` keeps its opening exactly as it is. `passLv` is computed from the incoming level before `Lv --`, and a negative `Lv` after the decrement still returns 0. That preserves the "level 0 or below yields 0" rule for every skill and kind. After that I check `SkillList.ContainsKey(selectNo)` and return 0 when the key is missing. This matches today's behaviour, where an unknown `selectNo` falls through both switches and leaves `num` at 0. The documented promise "An unknown selectNo gives 0" therefore stays true. Finally, kind 2 computes `BaseP2 + passLv × UpP2` and any other kind computes `BaseP1 + (Lv - passLv) × UpP1`. The branch on `2 == kind` is unchanged, so kinds 0, 3 or anything else still give the first parameter, as before.

The constants have to be transcribed exactly from the current cases. For the first parameter, skills 2, 7 and 9 use base 6 with step 8. Skill 4 uses base 10 with step 15. Skills 1, 3, 5, 6, 8 and 10 use base 10 with step 10. For the second parameter, skill 3 has base 15 with step 5 and skill 7 has base 4 with step 1. The rest have base 0, with step 10 for skills 1, 8 and 10, 5 for skills 2, 4, 6 and 9, and 3 for skill 5. The names move over unchanged, from サンダーブレイク for 1 to ドラゴンブレス for 10.

Two examples, worked under both versions. For `GetSkillParam(4, 1, 6)`, `passLv` is 6 / 5 = 1 and `Lv` becomes 5. The current case 4 gives 10 + (5 - 1) × 15 = 70. The new line gives `BaseP1` 10 + (5 - 1) × `UpP1` 15, also 70. For `GetSkillParam(7, 2, 12)`, `passLv` is 2. The current case gives 4 + 2 × 1 = 6, and the new line gives `BaseP2` 4 + 2 × `UpP2` 1 = 6.

The edge cases give the same answers too. `GetSkillParam(11, 1, 5)` returns 0 before and after. `GetSkillParam(3, 2, 0)` returns 0 before and after, because of the early level check. It does not return 15.

The comments inside `GetSkillParam` carry worked examples. Skill 1 at level 7 gives 10 on the second parameter, and skill 3 gives 15 + 5 = 20. On the first parameter, skill 1 gives 40 at levels 4 and 5 and 60 at level 7. These are still correct under the new expressions, because skill 1 has bases 10 and 0 with steps 10 and 10. I keep those examples next to the two new lines. The doc comment above `SkillName` disappears along with the dictionary. Its useful part, that keys run 1 to 10 like `SkillId` and that out-of-range values map to 1, moves into the `SkillList` summary. That summary also gains a sentence on `Name` and the four parameter fields. On `SkillData` I describe the growth rule: the first parameter rises by its step on every level that is not a multiple of five, and the second rises by its step once per completed five-level step. For skill 1 that means level 4 → 40, level 5 → 40, level 6 → 50.

`GetSkillName`'s comment says "the dictionary lookup always finds a key". After the change it indexes `SkillList`, so I reword it to refer to the skill table. `GetSkillDescription` already indexes `SkillList[selectNo]` after the same clamp and calls `GetSkillParam`, so it needs no change. Its output stays identical because both of its inputs do.

Nothing outside the class can observe the restructuring. `SkillList` is private, and `SkillData` gains fields but loses none. The public method signatures and return values are unchanged. Elsewhere in the program, the controllers use `getMaxAP` and the nested `PlayerStatus` type, neither of which is touched.

A test should loop over skills 0 to 11, levels -1 to 25 and kinds 1 and 2. It should compare `GetSkillParam` against the old closed-form values. That pins the transcription of all forty constants, the zero for unknown skills and for non-positive levels, and the skip on multiples of five. It should also check that `GetSkillName(0)` and `GetSkillName(11)` return サンダーブレイク, and that `GetSkillDescription(3, 3, 5)` still renders 回復持続時間 20秒.

@@ -34,6 +34,11 @@
 		public int		SkillId;
 	}
 
+	/// <summary>
+	/// Name is the skill name. The first parameter starts at BaseP1 on level 1 and rises by UpP1
+	/// on every level that is not a multiple of five; the second parameter is BaseP2 plus UpP2
+	/// for each completed five-level step.
+	/// </summary>
 	public class SkillData
 	{
 		public string	Name;
@@ -42,6 +47,10 @@
 		public string	info3;
 		public string	info4;
 		public string	info5;
+		public int		BaseP1;
+		public int		UpP1;
+		public int		BaseP2;
+		public int		UpP2;
 	}
 
 	/// <summary>
@@ -213,31 +222,22 @@
 	};
 
 	/// <summary>
-	/// Keyed by the same 1 to 10 values as SkillId; GetSkillName maps any other value to 1.
-	/// </summary>
-	static readonly Dictionary<int, string>	SkillName = new Dictionary<int, string>()
-	{
-		{ 1, "サンダーブレイク" },
-		{ 2, "エクスプロージョン" },
-		{ 3, "エンジェルヒール" },
-		{ 4, "フロストショット" },
-		{ 5, "アースクエイク" },
-		{ 6, "真空斬り" },
-		{ 7, "レインアロー" },
-		{ 8, "フェアリーキュア" },
-		{ 9, "シャドウステップ" },
-		{ 10, "ドラゴンブレス" }
-	};
-
-	/// <summary>
-	/// info1 is a summary; info2 and info3 carry the placeholders [%P1] and [%P2], which
+	/// Keyed by the same 1 to 10 values as SkillId; GetSkillName and GetSkillDescription map any
+	/// other value to 1, GetSkillParam gives 0 for it. Name is the skill name; info1 is a
+	/// summary; info2 and info3 carry the placeholders [%P1] and [%P2], which
 	/// GetSkillDescription replaces with numbers; info4 and info5 are upgrade hints chosen by
-	/// level. Other bracketed tags pass through untouched.
+	/// level. Other bracketed tags pass through untouched. BaseP1, UpP1, BaseP2 and UpP2 are the
+	/// numbers GetSkillParam uses for the two parameters.
 	/// </summary>
 	static readonly Dictionary<int, SkillData>	SkillList = new Dictionary<int, SkillData>()
 	{
 		{ 1, new SkillData()
 			{
+				Name	= "サンダーブレイク",
+				BaseP1	= 10,
+				UpP1	= 10,
+				BaseP2	=  0,
+				UpP2	= 10,
 				info1	= "前方範囲内の敵に連続攻撃",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]自分のSPD [ff7a03]+[%P2][-]",
@@ -246,6 +246,11 @@
 			}},
 		{ 2, new SkillData()
 			{
+				Name	= "エクスプロージョン",
+				BaseP1	=  6,
+				UpP1	=  8,
+				BaseP2	=  0,
+				UpP2	=  5,
 				info1	= "敵を中心に範囲攻撃",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]火傷付与確率 [ff7a03][%P2]%[-]",
@@ -254,6 +259,11 @@
 			}},
 		{ 3, new SkillData()
 			{
+				Name	= "エンジェルヒール",
+				BaseP1	= 10,
+				UpP1	= 10,
+				BaseP2	= 15,
+				UpP2	=  5,
 				info1	= "味方全員のHPを回復",
 				info2	= "[675442]回復量 [ff7a03]+[%P1][-]",
 				info3	= "[675442]回復持続時間 [ff7a03][%P2]秒[-]",
@@ -262,6 +272,11 @@
 			}},
 		{ 4, new SkillData()
 			{
+				Name	= "フロストショット",
+				BaseP1	= 10,
+				UpP1	= 15,
+				BaseP2	=  0,
+				UpP2	=  5,
 				info1	= "前方直線上に貫通攻撃",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]スロウ付与確率 [ff7a03][%P2]%[-]",
@@ -270,6 +285,11 @@
 			}},
 		{ 5, new SkillData()
 			{
+				Name	= "アースクエイク",
+				BaseP1	= 10,
+				UpP1	= 10,
+				BaseP2	=  0,
+				UpP2	=  3,
 				info1	= "自分を中心に範囲攻撃",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]スタン付与確率 [ff7a03][%P2]%[-]",
@@ -278,6 +298,11 @@
 			}},
 		{ 6, new SkillData()
 			{
+				Name	= "真空斬り",
+				BaseP1	= 10,
+				UpP1	= 10,
+				BaseP2	=  0,
+				UpP2	=  5,
 				info1	= "自分の前方横一列に攻撃",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]敵のATK [ff7a03]-[%P2][-]",
@@ -286,6 +311,11 @@
 			}},
 		{ 7, new SkillData()
 			{
+				Name	= "レインアロー",
+				BaseP1	=  6,
+				UpP1	=  8,
+				BaseP2	=  4,
+				UpP2	=  1,
 				info1	= "複数の敵にランダム攻撃",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]攻撃回数 [ff7a03][%P2]回[-]",
@@ -294,6 +324,11 @@
 			}},
 		{ 8, new SkillData()
 			{
+				Name	= "フェアリーキュア",
+				BaseP1	= 10,
+				UpP1	= 10,
+				BaseP2	=  0,
+				UpP2	= 10,
 				info1	= "味方全員のHPと状態異常を回復",
 				info2	= "[675442]回復量 [ff7a03]+[%P1][-]",
 				info3	= "[675442]味方のATK [ff7a03]+[%P2][-]",
@@ -302,6 +337,11 @@
 			}},
 		{ 9, new SkillData()
 			{
+				Name	= "シャドウステップ",
+				BaseP1	=  6,
+				UpP1	=  8,
+				BaseP2	=  0,
+				UpP2	=  5,
 				info1	= "自分のATK、移動速度をアップ",
 				info2	= "[675442]自分のATK [ff7a03]+[%P1][-]",
 				info3	= "[675442]毒付与確率 [ff7a03][%P2]%[-]",
@@ -310,6 +350,11 @@
 			}},
 		{ 10, new SkillData()
 			{
+				Name	= "ドラゴンブレス",
+				BaseP1	= 10,
+				UpP1	= 10,
+				BaseP2	=  0,
+				UpP2	= 10,
 				info1	= "敵全体を攻撃し、弾き飛ばす",
 				info2	= "[675442]ダメージ [ff7a03]+[%P1][-]",
 				info3	= "[675442]火傷付与確率 [ff7a03][%P2]%[-]",
@@ -482,12 +527,12 @@
 
 	public	string	GetSkillName(int selectNo)
 	{
-		// Out-of-range numbers fall back to skill 1, so the dictionary lookup always finds a key.
+		// Out-of-range numbers fall back to skill 1, so the skill table lookup always finds a key.
 		if(1 > selectNo  ||  10 < selectNo)
 		{
 			selectNo	= 1;
 		}
-		return SkillName[selectNo];
+		return SkillList[selectNo].Name;
 	}
 
 	/// <summary>
@@ -566,81 +611,25 @@
 			return 0;
 		}
 
+		// A skill number with no table entry yields 0 for every kind.
+		if(!SkillList.ContainsKey(selectNo))
+		{
+			return 0;
+		}
+
+		SkillData	skill	= SkillList[selectNo];
 		if(2 == kind)
 		{
-			// Skill 1 at level 7 has passLv 1 and gives 10; skill 3 at level 7 gives 15 + 5 = 20.
-			switch(selectNo)
-			{
-			case 1:
-				num	= passLv * 10;
-				break;
-			case 2:
-				num	= passLv * 5;
-				break;
-			case 3:
-				num	= 15 + (passLv * 5);
-				break;
-			case 4:
-				num	= passLv * 5;
-				break;
-			case 5:
-				num	= passLv * 3;
-				break;
-			case 6:
-				num	= passLv * 5;
-				break;
-			case 7:
-				num	= 4 + (passLv * 1);
-				break;
-			case 8:
-				num	= passLv * 10;
-				break;
-			case 9:
-				num	= passLv * 5;
-				break;
-			case 10:
-				num	= passLv * 10;
-				break;
-			}
+			// Skill 1 at level 7 has passLv 1 and gives 0 + 1 × 10 = 10; skill 3 at level 7 gives
+			// 15 + 1 × 5 = 20.
+			num	= skill.BaseP2 + (passLv * skill.UpP2);
 		}
 		else
 		{
 			// Lv is now one less than the input, and milestone steps are subtracted so they do not
 			// raise this value. Skill 1 at level 4 gives 10 + (3 - 0) × 10 = 40, at level 5 still
 			// 10 + (4 - 1) × 10 = 40, and at level 7 gives 10 + (6 - 1) × 10 = 60.
-			switch(selectNo)
-			{
-			case 1:
-				num	= 10 + ((Lv - passLv) * 10);
-				break;
-			case 2:
-				num	= 6 + ((Lv - passLv) * 8);
-				break;
-			case 3:
-				num	= 10 + ((Lv - passLv) * 10);
-				break;
-			case 4:
-				num	= 10 + ((Lv - passLv) * 15);
-				break;
-			case 5:
-				num	= 10 + ((Lv - passLv) * 10);
-				break;
-			case 6:
-				num	= 10 + ((Lv - passLv) * 10);
-				break;
-			case 7:
-				num	= 6 + ((Lv - passLv) * 8);
-				break;
-			case 8:
-				num	= 10 + ((Lv - passLv) * 10);
-				break;
-			case 9:
-				num	= 6 + ((Lv - passLv) * 8);
-				break;
-			case 10:
-				num	= 10 + ((Lv - passLv) * 10);
-				break;
-			}
+			num	= skill.BaseP1 + ((Lv - passLv) * skill.UpP1);
 		}
 
 		return num;
